A heartbeat type can only be running or stopped. Stopping it and setting the interval again makes it due right away and loses where it was in its cycle. Leaving it running while the owner is idle builds up a backlog that fires once per Drive afterwards. Callers need a real pause for a single type. While paused, its callbacks must not fire and its interval must stay. On resume, it should be due after exactly the time that was left when it was paused. Stopping a type, or stopping all of them, must also clear a pause.

Today the class keeps three maps per HeartbeatType. Hooks hold the callbacks, mIntervalMap holds the interval and mNextHeartbeatTime holds the next due time. Drive collects every type whose due time lies in the past and calls DoHeartbeat on it. DoHeartbeat moves the due time on by one interval, counted from the previous due time, and then invokes the hooks. A type counts as running only while it has an entry in mNextHeartbeatTime, because that is the only map Drive walks.

A caller has two ways to quiet a type for a while, and both are wrong. StopHeartbeat removes the interval and the due time. Getting the type back means calling SetHeartbeatInterval again, and that adds a due time of now, so the type fires on the very next Drive whatever phase it was in. The other way is to stop calling Drive, or to let the type keep running while its owner is inactive. The catch-up rule then shows: with interval 1s, due at 11.0 and Drive resuming at 20.0, each Drive fires once and moves the due time by just one second. That makes about nine beats in a row where one was wanted.

What I want is a per-type pause that freezes the remaining time until the next beat. It should take that type out of scheduling without touching its interval or its callbacks, and resume it later measured from the moment of resuming. A fourth map, mPausedRemaining, stores that remaining time as a TimeSpan. A type is paused exactly when it has an entry there.

Pausing moves the entry out of mNextHeartbeatTime: the remaining time is the due time minus DateTime.Now, and the due time itself is removed. This means Drive needs no change at all. It only walks mNextHeartbeatTime, so a paused type is simply not a candidate any more. I could have kept the due time in place and taught Drive to skip paused types, but then every check that reads mNextHeartbeatTime would need to know about pausing. The removal keeps the rule "running means present in mNextHeartbeatTime" true. Resuming takes the stored TimeSpan out of mPausedRemaining and writes DateTime.Now plus that span back into mNextHeartbeatTime.

Here is a worked example. Interval 1s, set at 10.0, so the type is due at 10.0. A Drive at 10.1 fires it and it becomes due at 11.0. PauseHeartbeat at 10.7 stores 0.3s. Drives at 15.0 do nothing. ResumeHeartbeat at 20.0 makes it due at 20.3, and a Drive at 20.4 fires it once with the next due time 21.3. Under the present lines, the nearest equivalent is StopHeartbeat at 10.7 followed by SetHeartbeatInterval at 20.0. That makes it due at 20.0, so the phase is lost.

An overdue type needs a rule. If it was due at 10.0 and is paused at 12.5, the remaining time would be negative. I clamp it to TimeSpan.Zero, so the type is due the moment it resumes. The missed beats at 11.0 and 12.0 are dropped instead of replayed. I think that is right for a pause, since the point is that time spent paused does not count. I say so in the method comment so nobody expects the backlog to survive.

SetHeartbeatInterval needs care. Today it adds a due time of now whenever mNextHeartbeatTime lacks the type. A paused type lacks it on purpose, so without a guard, changing the interval of a paused type would quietly start it again. I still store the new interval, but return before that branch when the type is paused. The next beat after resuming keeps the frozen remaining time, and later beats use the new interval. For every caller that never pauses, the guard never fires, so the existing calls in the tests still get what they get today. That includes the refused zero interval, which still logs and returns before anything else.

DoHeartbeat also needs a guard, and this is the subtle case. Drive gathers dueTypes first and only then fires them. A hook of type A can therefore pause type B after B has already been collected as due. DoHeartbeat(B) would then find no entry in mNextHeartbeatTime. It would take the branch that adds now plus interval, which resumes B behind the caller's back, and it would invoke B's hooks. A check at the very top of DoHeartbeat that returns silently for paused types closes this. It does not log, because a type paused mid-tick is a legitimate state and not an error. The same kind of race with StopHeartbeat already hits the existing error log for a missing interval, and I leave that alone.

StopHeartbeat and StopAllHeartbeat must forget pauses as well. Otherwise a stopped type could be revived by ResumeHeartbeat with no interval, and DoHeartbeat would later log that mIntervalMap has no entry for it. Clearing mPausedRemaining in both places keeps the invariant that a paused type always has an interval. With that in place ResumeHeartbeat does not need to check mIntervalMap. Registering and unregistering hooks do not touch the schedule, so they stay as they are.

Pausing a type that is not running, or is already paused, does nothing: PauseHeartbeat returns when mNextHeartbeatTime lacks the type. Resuming a type that is not paused also does nothing. Callers can therefore pair these calls loosely, for instance from enable and disable handlers, without counting. I also add IsHeartbeatPaused so an owner such as Actor can query the state instead of keeping its own flag. The header comment at the top of the class describes the maps and the stop-and-resume behaviour. It needs a sentence about pausing, and the field list gains the fourth map.

Tests should pin down several things. First, no hook fires on Drive while a type is paused. Second, after resuming, a type paused with time left does not fire on a Drive made immediately, but does fire once that time has passed. Third, a type paused while overdue fires on the first Drive after resume, and only once. Fourth, SetHeartbeatInterval on a paused type does not make it fire. Fifth, StopHeartbeat on a paused type followed by ResumeHeartbeat leaves it silent. Sixth, a hook that pauses another type due in the same Drive keeps that type from firing in that Drive. The timings need a wall-clock sleep, much as the existing tests already use a 0.4s interval with Drive.

@@ -3,7 +3,9 @@
  * Drive is called. Three maps hold the state: the callback list, the interval in seconds and the
  * next due time for each type. SetHeartbeatInterval starts a type and makes it due from that
  * moment, and Drive fires every type whose due time has passed. StopHeartbeat drops the schedule
- * but leaves the callbacks registered, so setting an interval again resumes them.
+ * but leaves the callbacks registered, so setting an interval again resumes them. PauseHeartbeat
+ * takes a type out of the schedule but keeps its interval and the time that was left until its
+ * next beat; ResumeHeartbeat makes it due that much later than the moment of resuming.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,16 @@
     Dictionary<HeartbeatType, List<Action>> mHeartbeatHooks = new Dictionary<HeartbeatType, List<Action>>();
     Dictionary<HeartbeatType, float> mIntervalMap = new Dictionary<HeartbeatType, float>();
     Dictionary<HeartbeatType, DateTime> mNextHeartbeatTime = new Dictionary<HeartbeatType, DateTime>();
+    // Paused types, with the time that was left until their next beat when they were paused.
+    // A paused type has no entry in mNextHeartbeatTime, so Drive never picks it up.
+    Dictionary<HeartbeatType, TimeSpan> mPausedRemaining = new Dictionary<HeartbeatType, TimeSpan>();
 
     void DoHeartbeat(HeartbeatType type) {
+
+        // A hook fired earlier in the same Drive may have paused this type after it was found due.
+        if (mPausedRemaining.ContainsKey(type)) {
+            return;
+        }
 
         // 更新下次心跳时间
         if (!mIntervalMap.ContainsKey(type)) {
@@ -73,6 +83,11 @@
             mIntervalMap.Add(type, interval);
         }
 
+        // A paused type keeps the new interval but stays paused until ResumeHeartbeat.
+        if (mPausedRemaining.ContainsKey(type)) {
+            return;
+        }
+
         // 如果没有记录下次心跳时间，以现在作为下次心跳时间
         if (!mNextHeartbeatTime.ContainsKey(type)) {
             mNextHeartbeatTime.Add(type, now);
@@ -87,11 +102,43 @@
         if (mNextHeartbeatTime.ContainsKey(type)) {
             mNextHeartbeatTime.Remove(type);
         }
+
+        if (mPausedRemaining.ContainsKey(type)) {
+            mPausedRemaining.Remove(type);
+        }
     }
 
     public void StopAllHeartbeat() {
         mIntervalMap.Clear();
         mNextHeartbeatTime.Clear();
+        mPausedRemaining.Clear();
+    }
+
+    // Takes a running type out of the schedule, keeping how long was left until its next beat.
+    // An overdue type keeps no backlog: it becomes due at once when resumed.
+    public void PauseHeartbeat(HeartbeatType type) {
+        if (!mNextHeartbeatTime.ContainsKey(type)) {
+            return;
+        }
+
+        TimeSpan remaining = mNextHeartbeatTime[type] - DateTime.Now;
+        if (remaining < TimeSpan.Zero) {
+            remaining = TimeSpan.Zero;
+        }
+
+        mPausedRemaining[type] = remaining;
+        mNextHeartbeatTime.Remove(type);
+    }
+
+    // Puts a paused type back on the schedule, due after the time that was left when it was paused.
+    public void ResumeHeartbeat(HeartbeatType type) {
+        if (!mPausedRemaining.ContainsKey(type)) {
+            return;
+        }
+
+        TimeSpan remaining = mPausedRemaining[type];
+        mPausedRemaining.Remove(type);
+        mNextHeartbeatTime[type] = DateTime.Now.Add(remaining);
     }
 
     public void RegisterHeartbeat(HeartbeatType type, Action action) {
@@ -113,4 +160,8 @@
             mHeartbeatHooks[type].Remove(action);
         }
     }
+
+    public bool IsHeartbeatPaused(HeartbeatType type) {
+        return mPausedRemaining.ContainsKey(type);
+    }
 }
